A channel's blend misbehaves whenever its timing values fall outside the normal range. If the next map is late, Progress keeps climbing past Period and the cosine weights wrap round, so the map that is about to be dropped fades back in; when the map finally arrives the picture jumps. A Period of zero turns every weight into NaN, and a negative Period makes shifting push Progress upwards without end. Progress should stay within one period and the blend should hold at its end state while waiting. A Period that is not positive should fail with a clear message.

Each channel turns Progress into three cosine weights in UpdateT. scalef is Progress divided by Period. The weights come from (1 - cos((i + 1 - scalef) * 2π / 3)) / 2 and are then normalised by their total. The comment in the loop describes only scalef 0 and scalef 1. Nothing in the class keeps scalef in that range, and the rest of the design keeps pushing it out.

TryShift says so itself: while no map is ready it returns false and keeps Progress at or above Period, so later calls retry. The caller adds the frame length to Progress and then calls TryShift, so Progress grows without limit during a stall. The caller chains the channels with &&. When an earlier channel is waiting, later channels probably do not get their TryShift call at all, and their Progress grows as well.

I work the weights at scalef 1.5 as an example. Slot 0 gives (1 - cos(-π/3)) / 2 = 0.25, slot 1 gives (1 - cos(π/3)) / 2 = 0.25, and slot 2 gives (1 - cos(π)) / 2 = 1. The total is 1.5, so the normalised weights are 1/6, 1/6 and 2/3. At scalef 1 the weights were 0, 1/2 and 1/2, so Maps[0] comes back at a sixth of the blend even though it should already be gone.

Suppose the map then arrives with Progress at 1.5 × Period. Shift runs and Progress drops to 0.5 × Period, which gives weights of 1/6, 2/3 and 1/6 over the shifted maps. The map that was in slot 1 falls from 1/6 to 1/6 while the new map enters at 1/6 rather than at 0. The old map vanishes from 1/6 in one frame, so the frames are not continuous.

The sum of 1 - cos over three phases spaced 2π/3 apart is always 3, so totT is always 1.5. The normalisation never hides anything, and it never divides by zero either. The only real failure is the range of scalef.

Period itself is never checked. With Period 0 and Progress 0, scalef is 0/0, which is NaN. With Period 0 and Progress above 0, scalef is infinite and Math.Cos of it is NaN. Either way every entry of MapsT becomes NaN. GetValue then hands NaN to the colour code, which casts it to float for the saturation.

In TryShift, Period 0 means Progress < Period never holds for a non-negative Progress. The channel then shifts whenever a map is ready, with no transition at all. A negative Period is worse. Take Period -100 and Progress 0: the test 0 < -100 fails, the map shifts, and Progress -= Period raises Progress to 100. Every later shift raises it again, and UpdateT sees a scalef of -1 and below.

There are two ways to fix this. One clamps only scalef inside UpdateT and leaves Progress alone. That cures the wrap-round while the channel waits, but the backlog is still there when the map arrives. At Progress 1.5 × Period the clamped display sits at 0, 1/2, 1/2. After the shift it would show 1/6, 2/3, 1/6 over the shifted maps, which is the same jump as before. So the state has to be kept in range, not just the value derived from it. I make Progress itself stay within 0 and Period.

A small private helper clamps Progress into [0, Period], and UpdateT calls it before computing scalef. TryShift takes a negative Progress as 0. When it has to wait for a map, it pins Progress at exactly Period rather than letting it grow. The next frame then enters TryShift with Period plus one frame length. It shifts and keeps only that frame length, so the blend moves from the held 0, 1/2, 1/2 on the old maps to a point just past 1/2, 1/2, 0 on the shifted maps. The weights at scalef 1 before a shift equal the weights at scalef 0 after it, so this is continuous.

One case remains: a single step of a whole period or more while a map is ready. The remainder after subtracting Period can then still be at least Period. NextMap is empty right after Shift, so that next period cannot finish anyway. Clamping the remainder to Period shows the end of the next transition, and the following call waits for its map. That is the most a step of that size can honestly show.

A Period that is zero or negative cannot be repaired by clamping, because there is no transition to time. A second private helper throws InvalidOperationException with the offending value in the message. Both TryShift and UpdateT call it before doing anything else. Start stays unchecked. Its comment only asks for the Region and bounds to be set beforehand, and callers may well set Period after starting the generator thread, so a check there could break a startup order that works today.

Callers that keep Progress in range notice nothing. TryShift still returns true before a period elapses and false while waiting. Shift, Generate, GenerateLoop and GetValue keep their behaviour. Direct Shift calls during startup do not touch Progress and keep working. There are three visible differences. Progress now reads back clamped after TryShift or UpdateT, TryShift turns a negative Progress into 0, and a bad Period throws instead of producing NaN or runaway shifts. I update the TryShift summary, which promises Progress at or above Period, and the class header comment. I also give Period and Progress short summaries that state their valid ranges. The loop comment in UpdateT gains a line saying why scalef cannot leave [0, 1].

A test should cover several cases. Set Period to 100, leave NextMap null and Progress at 150, then call UpdateT: the weights should be 0, 0.5 and 0.5, and Progress should read 100. Next, provide a map, set Progress to 110 and call TryShift: it should return true and leave Progress at 10. Setting Progress to 350 with a map ready should leave Progress at 100 after the shift. Period 0 or -1 should make both TryShift and UpdateT throw InvalidOperationException. A Progress of -5 should give the scalef 0 weights of 0.5, 0.5 and 0.

@@ -4,6 +4,8 @@
  * NextMap into Maps each time Progress passes Period, which empties NextMap and prompts the next
  * generation. UpdateT turns Progress into cosine weights, and GetValue blends the maps with them,
  * so the oldest map fades out just as it is dropped.
+ * Progress is kept between 0 and Period: while the next map is late the blend holds at its end
+ * state instead of wrapping round, and Period must be positive, since zero or less times nothing.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,14 @@
         public double MinRange;
         public double RangeMin;
         public double RangeRange;
+        /// <summary>
+        /// Length of one transition in the units Progress counts; it must be positive before
+        /// TryShift or UpdateT runs.
+        /// </summary>
         public long Period;
+        /// <summary>
+        /// How far the current transition has got. TryShift and UpdateT keep it within 0 and Period.
+        /// </summary>
         public long Progress;
         public double[] MapsT;
 
@@ -41,20 +50,34 @@
         }
 
         /// <summary>
-        /// Returns true with no change until a period has elapsed. After that it returns false
-        /// while no map is ready, keeping Progress at or above Period so later calls retry.
+        /// Returns true with no change until a period has elapsed; a negative Progress counts as 0.
+        /// After that it returns false while no map is ready, holding Progress at Period so later
+        /// calls retry without building up a backlog. Throws if Period is not positive.
         /// </summary>
         public bool TryShift()
         {
+            CheckPeriod();
+            if (Progress < 0) Progress = 0;
             if (Progress < Period) return true;
-            if (NextMap == null) return false;
+            if (NextMap == null)
+            {
+                // The transition is over and only waits for its map. Holding Progress at Period
+                // keeps the excess from piling up and making the blend jump once the map arrives.
+                Progress = Period;
+                return false;
+            }
             Shift();
             Progress -= Period;
+            // A step of a whole period or more can reach at most the end of the next transition,
+            // which then waits for its own map.
+            ClampProgress();
             return true;
         }
 
         public void UpdateT()
         {
+            CheckPeriod();
+            ClampProgress();
             double scalef= (double)Progress / Period;
             MapsT= new double[Program.TransitionsCount];
 
@@ -63,7 +86,8 @@
             {
                 // At scalef 0 the raw weights are 0.75, 0.75 and 0, so slot 2, the newest, is
                 // silent; at scalef 1 they are 0, 0.75 and 0.75. After Shift moves each map down
-                // one slot, the weights carry on smoothly.
+                // one slot, the weights carry on smoothly. Progress is clamped above, so scalef
+                // stays within [0,1]; past 1 the cosine would wrap round and bring Maps[0] back.
                 double curT = ((1.00 - Math.Cos(((i+1.00-scalef) * Math.PI * 2.00) / 3.00)) / 2.00);
                 MapsT[i] = curT;
                 totT += curT;
@@ -72,6 +96,26 @@
             {
                 this.MapsT[i] /= totT;
             }
+        }
+
+        /// <summary>
+        /// Throws when Period cannot time a transition: zero would divide by zero in UpdateT, and a
+        /// negative value would make TryShift raise Progress on every shift.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            if (Period <= 0)
+                throw new InvalidOperationException("Period must be positive, but it is " + Period + ".");
+        }
+
+        /// <summary>
+        /// Brings Progress back into [0, Period]. Below 0 the transition has not begun; above
+        /// Period it is over and only waits for the next map, so the excess is dropped.
+        /// </summary>
+        private void ClampProgress()
+        {
+            if (Progress < 0) Progress = 0;
+            else if (Progress > Period) Progress = Period;
         }
 
         /// <summary>
